The game can save and load progress, but there is no way to start over. A player who wants a fresh run, or a tester checking the first-launch state, has to clear the device's stored preferences by hand. That also wipes unrelated settings, and the values already in memory stay stale until the next launch. We want a single call that returns the saved game to what a first launch would give: gold, props, tanks, levels, upgrades and login streak. The player's sound on/off choice should be kept, and the change should be written to storage straight away.

Today the saved game goes through one routine, `SyncData(bool save)`. It walks every kept key and passes it to `Keep`. When `save` is true, `Keep` writes the current field with `PlayerPrefs.SetInt` and hands the value back unchanged. When it is false, `Keep` reads the key with `PlayerPrefs.GetInt(key, defaultValue)`. `Awake` runs the read pass, and `SaveData` runs the write pass and then calls `PlayerPrefs.Save()`. So the program can move data in both directions between the statics and storage, but it cannot clear it.

The defaults already describe a fresh game exactly. Every counter defaults to 0, `tank` and `level` default to 1 for index 0 and 0 for the rest, and `SoundVolume` defaults to 1. A missing key on load produces that state. So "reset progress" has a precise meaning here: make the keys missing again, and put the statics where a load of missing keys would put them.

The obvious shortcut is `PlayerPrefs.DeleteAll()` followed by a reload. I don't want that. It removes every key the application owns, including any that other scripts may keep for their own purposes. It would also clear the sound choice. The list of keys this class owns lives in exactly one place, the body of `SyncData`, so the reset should walk that same list. A separate hand-written list of keys to delete would drift the first time someone adds a new kept value.

So the sync routine needs a third direction. A boolean can't carry three cases, so I am replacing it with a small private enum with `Load`, `Save` and `Reset` members. `SyncData` and `Keep` take that instead. Both methods are private and static, so no caller outside the class notices the change of parameter type. The enum can stay private, because only these two methods use it. `Awake` passes `Load` and `SaveData` passes `Save`, so both behave exactly as before.

In `Keep`, the `Save` branch is unchanged: it sets the key and returns the value. The new `Reset` branch calls `PlayerPrefs.DeleteKey(key)` and returns `defaultValue`. The fall-through still does `PlayerPrefs.GetInt(key, defaultValue)` for `Load`. Returning the default from the reset branch means the assignment in `SyncData` already moves every field to its fresh state. No reload is needed, and nothing is left stale in memory until the next `Awake`.

I am deleting keys rather than writing the defaults, on purpose. After deletion, storage looks exactly as it does on a device that has never saved. Any future change to a default then takes effect for reset players too, just as it would for new ones. Writing the defaults would freeze today's values into storage.

The sound setting is the one exception. It is a preference, not progress, and a player who muted the game should not find it loud again after starting over. I handle this on the single volume line in `SyncData`: when the mode is `Reset`, that line syncs with `Save` instead. The current `SoundVolume` is written and returned unchanged, and every other mode passes through as is. The key string "SoundVulome" stays exactly as it is, since existing saves depend on it. Because the volume does not change, `AudioListener.volume` needs no new call. That matters, because `SoundChange` is an instance method and the reset entry point is static.

The new public method, `ResetData`, sits next to `SaveData` and mirrors it. It runs `SyncData(SyncMode.Reset)` and then `PlayerPrefs.Save()`. Without the flush, the deletions would only exist in the in-memory preference store and could be undone by a crash before the next save. Making it static matches `SaveData`, which other code already calls as `UIManager.SaveData()` without going through the instance.

Here is a concrete case. Suppose a player has 500 gold, `BombNum` 3, `tank` {1,1,0}, `level[5]` = 1, `weaponsLevel0` = 4 and the sound off, so `SoundVolume` is 0. Under the present code the only options are `SaveData`, which stores those values again, or a relaunch, which reads them back. Under the new code, `ResetData` leaves gold at 0 and `BombNum` at 0, and `tank` becomes {1,0,0}. `level[0]` is 1 and `level[5]` is 0, and `weaponsLevel` for tank 0 is 0. All those keys are gone from storage. `SoundVolume` stays 0, and "SoundVulome" is stored as 0. A relaunch afterwards runs the load pass and reads back the same fresh values, because the deleted keys fall to the same defaults the reset just assigned.

Second case: a player who never saved calls `ResetData`. `DeleteKey` on a missing key is harmless, and every field is assigned the default it already had. The only stored key afterwards is "SoundVulome", holding the current volume, typically 1. The next load reads it back as 1, the same as the default, so nothing is observably different.

The attribute loop deserves a look. It reads `PlayerManager.playerAttribute[i]` into a local and assigns the fields through it. That only works if those entries are reference types, which is probably the case since the existing load and save already rely on it. The reset path uses the same assignments, so it resets upgrade levels exactly as far as loading already restores them. Gold goes through `PlayerManager.playerGoldNum` on the same footing as the other keys.

Some things are deliberately left alone. `gameState`, `gameModeVal`, `gameQuality` and `PreState` are not kept in storage, so reset does not touch them. The menus are not reopened either. Any open panel that shows counts, like the shop text built from `BombNum`, will show stale numbers until it refreshes. Those panels probably redraw when they are enabled, but that still has to be checked where the reset button ends up living. `UnlockAllLevels` is cleared along with everything else, since it is stored like any other progress flag. Whoever wires up the button should know that a purchased unlock will need to be restored by its own flow.

I am also updating the comments that describe this. The header gains a sentence about resetting. The `SyncData` summary now covers three directions, and the `Keep` summary explains the reset branch. The `Awake` comment about the read pass overwriting statics is still accurate and stays.

A test should pin down a few things. After setting non-default statics and calling `SaveData` then `ResetData`, `PlayerPrefs.HasKey` is false for a sample of keys such as "Gold", "level5" and "tank1". The statics equal the first-launch defaults, including `tank[0]` and `level[0]` at 1. "SoundVulome" still exists and holds the pre-reset volume, and `SoundVolume` is unchanged. Finally, a load pass after the reset yields identical values, and `SaveData` followed by a load still round-trips non-default values as it does today.

@@ -2,7 +2,8 @@
  * Runs the menus and the saved game. Awake registers this instance, finds SpecialEffect, loads
  * every kept value from PlayerPrefs and applies the volume, and then Start opens menu 0. Each menu
  * is cloned from its prefab on first use, parented under uiCamera and reused after that. SaveData
- * writes the same keys back and flushes them to storage.
+ * writes the same keys back and flushes them to storage. ResetData deletes those keys again so the
+ * saved game starts over as on a first launch, keeping only the sound setting.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	{
 		run,
 		Pause
+	}
+
+	//存档同步方式
+	enum SyncMode
+	{
+		Load,
+		Save,
+		Reset
 	}
 
 	public static UIManager UIManagerScript;
@@ -48,7 +57,7 @@
 		SpecialEffect = GameObject.Find("SpecialEffect");
 		// The read pass overwrites all the static values with the stored ones or their defaults,
 		// so anything set before Awake is lost.
-		SyncData(false);
+		SyncData(SyncMode.Load);
 		SoundChange();
 	}
 
@@ -87,64 +96,82 @@
 	public static void SaveData()
 	{
 		// SyncData alone only changes the in-memory values; Save is what writes them out.
-		SyncData(true);
+		SyncData(SyncMode.Save);
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>
-	/// Writes every kept value, or reads it back with its default.
+	/// Starts the saved game over: every kept key except the volume is deleted and the static values
+	/// go back to the defaults a first launch would load. The volume is written as it stands, so the
+	/// player's sound choice survives, and the result is flushed to storage like SaveData.
 	/// </summary>
-	static void SyncData(bool save)
+	public static void ResetData()
 	{
-		PlayerManager.playerGoldNum = Keep("Gold", PlayerManager.playerGoldNum, 0, save);
-		BombNum = Keep("BombNum", BombNum, 0, save);
-		SkillNum = Keep("SkillNum", SkillNum, 0, save);
-		DoubleGoldNum = Keep("DoubleGoldNum", DoubleGoldNum, 0, save);
-		GodNum = Keep("GodNum", GodNum, 0, save);
-		CoinMagnetNum = Keep("CoinMagnetNum", CoinMagnetNum, 0, save);
+		SyncData(SyncMode.Reset);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Writes every kept value, reads it back with its default, or deletes it and falls back to
+	/// that default.
+	/// </summary>
+	static void SyncData(SyncMode mode)
+	{
+		PlayerManager.playerGoldNum = Keep("Gold", PlayerManager.playerGoldNum, 0, mode);
+		BombNum = Keep("BombNum", BombNum, 0, mode);
+		SkillNum = Keep("SkillNum", SkillNum, 0, mode);
+		DoubleGoldNum = Keep("DoubleGoldNum", DoubleGoldNum, 0, mode);
+		GodNum = Keep("GodNum", GodNum, 0, mode);
+		CoinMagnetNum = Keep("CoinMagnetNum", CoinMagnetNum, 0, mode);
 		// The key must match the one in existing saves; if it changed, saved volumes would read
-		// back as the default 1.
-		SoundVolume = Keep("SoundVulome", SoundVolume, 1, save);
-		preDay = Keep("preDay", preDay, 0, save);
-		dayLogIndex = Keep("dayLogIndex", dayLogIndex, 0, save);
-		UnlockAllLevels = Keep("UnlockAllLevels", UnlockAllLevels, 0, save);
+		// back as the default 1. A reset keeps the player's sound choice by writing it as it is.
+		SoundVolume = Keep("SoundVulome", SoundVolume, 1, mode == SyncMode.Reset ? SyncMode.Save : mode);
+		preDay = Keep("preDay", preDay, 0, mode);
+		dayLogIndex = Keep("dayLogIndex", dayLogIndex, 0, mode);
+		UnlockAllLevels = Keep("UnlockAllLevels", UnlockAllLevels, 0, mode);
 		for (int i = 0; i < firstDayLogIn.Length; i++)
 		{
-			firstDayLogIn[i] = Keep("firstDayLogIn" + i, firstDayLogIn[i], 0, save);
+			firstDayLogIn[i] = Keep("firstDayLogIn" + i, firstDayLogIn[i], 0, mode);
 		}
 		for (int i = 0; i < tank.Length; i++)
 		{
-			// The first tank and the first level default to 1 and the rest to 0. So with no saves
-			// the game starts with tank 0 owned and level 0 open.
-			tank[i] = Keep("tank" + i, tank[i], i == 0 ? 1 : 0, save);
+			// The first tank and the first level default to 1 and the rest to 0. So with no saves,
+			// or after a reset, the game starts with tank 0 owned and level 0 open.
+			tank[i] = Keep("tank" + i, tank[i], i == 0 ? 1 : 0, mode);
 		}
 		for (int i = 0; i < level.Length; i++)
 		{
 			// Keys carry the index, level0 through level29.
-			level[i] = Keep("level" + i, level[i], i == 0 ? 1 : 0, save);
+			level[i] = Keep("level" + i, level[i], i == 0 ? 1 : 0, mode);
 		}
 		for (int i = 0; i < PlayerManager.playerAttribute.Length; i++)
 		{
 			PlayerAttribute attribute = PlayerManager.playerAttribute[i];
-			attribute.weaponsLevel = Keep("weaponsLevel" + i, attribute.weaponsLevel, 0, save);
-			attribute.ArmorLevel = Keep("ArmorLevel" + i, attribute.ArmorLevel, 0, save);
-			attribute.moveSpeedLevel = Keep("moveSpeedLevel" + i, attribute.moveSpeedLevel, 0, save);
-			attribute.attackSpeedLevel = Keep("attackSpeedLevel" + i, attribute.attackSpeedLevel, 0, save);
-			attribute.turretSpeedLevel = Keep("turretSpeedLevel" + i, attribute.turretSpeedLevel, 0, save);
+			attribute.weaponsLevel = Keep("weaponsLevel" + i, attribute.weaponsLevel, 0, mode);
+			attribute.ArmorLevel = Keep("ArmorLevel" + i, attribute.ArmorLevel, 0, mode);
+			attribute.moveSpeedLevel = Keep("moveSpeedLevel" + i, attribute.moveSpeedLevel, 0, mode);
+			attribute.attackSpeedLevel = Keep("attackSpeedLevel" + i, attribute.attackSpeedLevel, 0, mode);
+			attribute.turretSpeedLevel = Keep("turretSpeedLevel" + i, attribute.turretSpeedLevel, 0, mode);
 		}
 	}
 
 	/// <summary>
 	/// On save the value is stored and returned unchanged, so SyncData's assignment leaves the
 	/// field as it was. On load the stored value comes back, or defaultValue if the key is missing.
+	/// On reset the key is deleted and defaultValue comes back, as a load would give afterwards.
 	/// </summary>
-	static int Keep(string key, int value, int defaultValue, bool save)
+	static int Keep(string key, int value, int defaultValue, SyncMode mode)
 	{
-		if (save)
+		if (mode == SyncMode.Save)
 		{
 			PlayerPrefs.SetInt(key, value);
 			return value;
 		}
+		if (mode == SyncMode.Reset)
+		{
+			PlayerPrefs.DeleteKey(key);
+			return defaultValue;
+		}
 		return PlayerPrefs.GetInt(key, defaultValue);
 	}
 }
